The members of ExamineGeometry that take a Check value pass whatever they are given to native code. NumChecks, which only marks the count, goes through like a real check, and so does any integer cast to the enum. If native code returns a zero status, the caller never learns that the request was meaningless. SetCheck, ClearCheck, GetFailedObjects, HighlightResult and UnhighlightResult should refuse such values with an ArgumentOutOfRangeException that names the argument and its value, before the value reaches native code. All real checks, from ObjectTiny to EdgeTolerances, must behave as they do now.

SetCheck, ClearCheck, GetFailedObjects, HighlightResult and UnhighlightResult all receive an ExamineGeometry.Check and hand it to their native function without looking at it. The comment in SetCheck admits this: NumChecks (11) marks the count rather than a check, it is not stopped on the managed side, and any rejection comes back only as a nonzero status. A C# enum parameter gives no protection either, because any int can be cast to the type.

The cause matters most where the caller expects an answer. HighlightResult returns the failed flag, so if native code accepted a meaningless value with status zero, the caller would get a true or false that describes no check at all. GetFailedObjects would likewise return an array that could be mistaken for a clean or a faulty result. I do not know how native code treats these values, and that would still have to be checked. The managed code should not depend on it, though, because the set of valid checks is already known from the enum.

Two inputs show the difference. With SetCheck(Check.NumChecks), the present lines send 11 to JA_ExamineGeometry_set_check, and the caller sees either an NXException for a nonzero status or a silent return for zero. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is "check" and whose ActualValue is Check.NumChecks. With HighlightResult((Check)(-1)), the present lines pass -1 on and may return a flag, whereas the new lines throw before the native call. SetCheck(Check.FaceSmoothness) still passes 6 to the same native function as before.

I put the test into one private static helper, RequireRealCheck, since five members need the same rule and five copies of the condition could drift apart. The lower bound is ObjectTiny, inclusive, and the upper bound is NumChecks, exclusive. Comparing with NumChecks rather than with EdgeTolerances means that a check added before the count marker is accepted without touching the condition. Enum.IsDefined looks tempting, but it would accept NumChecks, because that is a declared member, and NumChecks is the most likely wrong value of all: a loop that runs one step too far ends up there.

For the exception type I choose ArgumentOutOfRangeException over NXException. NXException.Create takes a native status, and here no native call has happened, so I would have to invent a status code. The standard exception carries the parameter name and the offending value, which is what somebody debugging a wrong cast needs. The cost is that a caller who catches only NXException around a bad value will now see a different type. That is a visible change, so each of the five members documents it with an exception element.

The helper runs after JAM.StartCall and before the builder is looked up. Keeping StartCall first means that anything it raises today is still raised first, even when the argument is also wrong. Throwing after StartCall should be harmless, since the present code already evaluates JAM.Lookup(this.Tag) at that point and that could probably throw as well. In GetFailedObjects and HighlightResult the early exit leaves the out locals unassigned, which is fine because no later statement runs.

Two comments have to follow the code. The one in SetCheck that says the value is not range-checked becomes false, so it now explains that only a real check gets through and that the status still covers other failures. The one in GetFailedObjects recommends one call per Check value, which taken literally includes NumChecks, so it now speaks of real values. AnalysisManager only casts the object it gets from NXObjectManager to ExamineGeometry and returns it. It passes no Check value there, so those lines are unaffected.

A test should call each of the five members with (Check)(-1), Check.NumChecks and (Check)12, and expect ArgumentOutOfRangeException with ParamName "check" each time. It should also call them with Check.ObjectTiny and Check.EdgeTolerances, the two ends of the valid range, and confirm that this exception does not appear, because an error in either bound would show there first. Both parts probably need a live session, since StartCall comes before the range test.

@@ -260,16 +260,31 @@
         }
     
         /// <summary>
+        /// Refuses a Check value that names no real check. The real checks run from ObjectTiny (0)
+        /// up to, but not including, NumChecks (11), which marks the count.
+        /// </summary>
+        private static void RequireRealCheck(ExamineGeometry.Check check)
+        {
+            // Enum.IsDefined would not do here, because NumChecks is itself a declared member.
+            if (check < ExamineGeometry.Check.ObjectTiny || check >= ExamineGeometry.Check.NumChecks)
+            {
+                throw new ArgumentOutOfRangeException("check", check, "The value is not a geometry check.");
+            }
+        }
+    
+        /// <summary>
         /// Sets a check for examining geometry.
         /// </summary>
         /// <unmanaged>UG_EXAMINE_GEOMETRY — SetCheck</unmanaged>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NumChecks or lies outside the enum.
+        /// </exception>
         public void SetCheck(ExamineGeometry.Check check)
         {
             NXOpen.Utilities.JAM.StartCall();
-            int result;
-            // The enum value is not range-checked here. Passing NumChecks (11), which marks the
-            // count rather than a check, is not stopped on the managed side, and any rejection
-            // comes back only as a nonzero status.
+            RequireRealCheck(check);
+            int result;
+            // Only a real check gets this far; the status still reports any other failure.
             result = JA_ExamineGeometry_set_check(NXOpen.Utilities.JAM.Lookup(this.Tag), check);
             if (result != 0) throw NXException.Create(result);
         }
@@ -278,9 +293,13 @@
         /// Clears a check for examining geometry.
         /// </summary>
         /// <unmanaged>UG_EXAMINE_GEOMETRY — ClearCheck</unmanaged>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NumChecks or lies outside the enum.
+        /// </exception>
         public void ClearCheck(ExamineGeometry.Check check)
         {
             NXOpen.Utilities.JAM.StartCall();
+            RequireRealCheck(check);
             int result;
             // Turns off one check without touching the others; it uses the same enum marshalling
             // as SetCheck.
@@ -326,14 +345,18 @@
         /// Retrieves the object that failed the validation checks specified in the <see cref="NXOpen.GeometricAnalysis.ExamineGeometry.Check"/> enum
         /// </summary>
         /// <unmanaged>UG_EXAMINE_GEOMETRY — GetFailedObjects</unmanaged>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NumChecks or lies outside the enum.
+        /// </exception>
         public NXObject[] GetFailedObjects(ExamineGeometry.Check check)
         {
             NXOpen.Utilities.JAM.StartCall();
+            RequireRealCheck(check);
             int nObjectsTmp;
             System.IntPtr objectsTmp = System.IntPtr.Zero;
             int result;
             // Asks only about the given check, so collecting every failure means calling once per
-            // Check value.
+            // real Check value, leaving out NumChecks.
             result = JA_ExamineGeometry_get_failed_objects(NXOpen.Utilities.JAM.Lookup(this.Tag), check, out nObjectsTmp, out objectsTmp);
             if (result != 0) throw NXException.Create(result);
             // ToObjectArray turns nObjectsTmp native tags into managed objects of type NXObject,
@@ -345,9 +368,13 @@
         /// highlights all faces that failed a specific check w.r.t. the <see cref="NXOpen.GeometricAnalysis.ExamineGeometry.Check"/> enum
         /// </summary>
         /// <unmanaged>UG_EXAMINE_GEOMETRY — HighlightResult</unmanaged>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NumChecks or lies outside the enum.
+        /// </exception>
         public bool HighlightResult(ExamineGeometry.Check check)
         {
             NXOpen.Utilities.JAM.StartCall();
+            RequireRealCheck(check);
             bool failed;
             int result;
             // Highlights the failures for this check and also reports through failed whether the
@@ -363,9 +390,13 @@
         /// Un-highlights all faces that failed a specific check w.r.t. the <see cref="NXOpen.GeometricAnalysis.ExamineGeometry.Check"/> enum
         /// </summary>
         /// <unmanaged>UG_EXAMINE_GEOMETRY — UnhighlightResult</unmanaged>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NumChecks or lies outside the enum.
+        /// </exception>
         public void UnhighlightResult(ExamineGeometry.Check check)
         {
             NXOpen.Utilities.JAM.StartCall();
+            RequireRealCheck(check);
             int result;
             // Clears only the highlight made for this check, so it should match an earlier
             // HighlightResult with the same Check value.
